The main menu forgets where the player was. Each time it starts it hands its input helper the Play button, so someone who opens Settings or Stuff and comes back has to move off Play again to reach the same entry. We want the menu to come back on the button the player last left through. The first visit after initialisation should still begin on Play, and the choice need only last while the game runs, not be saved. Which screen each button opens, the sound and the order of press checks must stay the same.

The menu throws its whole interface away when it stops and builds it again when it starts. Stop sets the button fields and the input helper to null, and Start creates both panels before constructing a new ButtonInputHelper. That constructor always receives m_playButton as its third argument. Nothing in Start takes account of what happened on the previous visit, so every visit opens in the same state.

The third argument is probably the helper's starting selection. Its position and the fact that one particular button goes there both suggest it, but the helper's own code should confirm it, because the whole feature rests on that reading. If it holds, the fix needs nothing new from the helper. The menu only has to choose a better button to hand over.

The cost falls on players who move between the menu and anything other than Play. StageSelectMenu goes back to the main menu by changing the main task to GameTaskID.MainMenu, and the other screens probably do the same. For a player coming from stage select, Play is already the right place to land. For a player who is adjusting settings, it means making the same moves again on every return.

Something therefore has to survive from one visit to the next. BootTask creates a single MainMenu, initialises it and registers it under its task ID, so the same object probably serves every visit and an ordinary field on it can carry the choice. I see no need for static state or for anything in the shared game context, since no other screen has a use for this value.

The obvious thing to store is the pressed UIButton, but that would be wrong. The button belongs to the panel that Stop drops, and the next Start builds different button objects. A kept reference would point at an element that is no longer in the live panel, and it would keep the old interface in memory as well. The identity I keep has to mean the same thing before and after a rebuild.

The target task ID has that property. Update already turns each button into one such ID, and the three IDs are distinct names: StageSelectMenu, StuffMenu and SettingsScreen. Remembering the ID that was opened is enough to find the matching button again. I store it as an Int32, because the present code already casts the GameTaskID values to int when it calls ChangeMainTask, so no new conversion appears.

Finding the button again needs the pairing of button and screen in reverse. Today that pairing exists only as control flow, in three branches of an else-if chain that differ in the button and the ID and repeat the same sound call. If I left the chain alone and wrote a second chain in Start, the two could drift apart, and a button added to one could be missed in the other. I prefer to state the pairing once and let both directions read it.

So each visit gets a small array of entries, each holding a button and its target task ID. It has to be created after both panels, because it reads the button fields that the panel methods fill in. It also has to exist before the input helper is constructed, because the choice of button comes from it. Stop drops the array with the other interface references, since it points at the same discarded buttons. An array is enough for three fixed entries and needs no further import.

The press handling becomes a loop over that array, and here the order matters. The present chain asks about Play, then Stuff, then Settings, and it stops asking at the first hit. The array lists them in that same order and the loop breaks after the first press, so one frame still opens at most one screen. If Play and Settings both report a press in the same frame, the present chain opens StageSelectMenu, and the loop opens StageSelectMenu too.

The break does more than enforce one action per frame. ChangeMainTask may stop this task before it returns, and Stop sets m_buttonInput to null. The else-if chain is safe from that because it never queries the helper again after a match, and the loop must give the same guarantee. I also record the task ID before requesting the switch, so the value is already right even if the task manager acts immediately. The sound still plays after the switch, as it does now.

Take a player who presses Settings and later returns. Under the present lines the switch goes to SettingsScreen, Stop clears the interface, and the next Start passes m_playButton to the helper. With the new lines the remembered ID is SettingsScreen when Start runs again. The search skips the entries for StageSelectMenu and StuffMenu, matches the third one, and the helper receives the newly built settings button. A press on Play remembers StageSelectMenu instead, and the return passes the play button just as today.

The first visit needs a defined value too. A plain integer field would start at 0, and I do not want to rely on which task carries that number. Initialise therefore sets the remembered ID to StageSelectMenu, which leads to Play. Doing it there also means that a menu initialised again starts afresh instead of inheriting an old choice. The lookup still needs a result when nothing matches, and it falls back to the play button. With the three IDs that can be stored this should not happen, but Play is a sensible default if an entry is ever removed.

I leave the choice in memory only. Writing it to saved data would touch a stored format for the sake of a small convenience, and a fresh launch that begins on Play is reasonable. The method signatures and the calls in BootTask stay valid, and the entry type is private to the menu. The comments in Start and Stop need to follow, because the first says that Play is what the helper gets and the second lists what outlives a stop.

A test should pin the round trip for each button: press it, stop, start, and check that the helper receives the button that now leads to the same screen, and that it is the new object and not the old one. It should check that the first start after Initialise gives Play, and that initialising again after a Settings visit also gives Play. One more case should report two presses in one frame and expect a single task change and a single sound. Running that with a task manager that stops the menu immediately would also show that the helper is not touched after the switch.

@@ -3,7 +3,8 @@
  * Settings button right-aligned in a full-width panel. Initialise stores the renderer, sound
  * system and resources and creates the animated background. Start builds the panels and registers
  * the buttons with a ButtonInputHelper. While the task has focus, Update switches the main task to
- * the screen for whichever button was pressed. Render draws the background under the panel. The
+ * the screen for whichever button was pressed and remembers that choice, so that the next Start
+ * opens the menu on the same button. Render draws the background under the panel. The
  * lifecycle runs Initialise, Start, Update/Render, Stop, Shutdown.
  */
 using System;
@@ -30,6 +31,28 @@
 
         private AnimatedBackground m_background;
 
+        // Rebuilt by every Start together with the buttons. The order is the order in which Update
+        // checks for presses.
+        private MenuEntry[] m_entries;
+
+        // Outlives Stop, unlike the buttons, so it holds a task ID rather than a UIButton.
+        private Int32 m_lastTaskID;
+
+        /// <summary>
+        /// Ties one menu button to the task that opens when the button is pressed.
+        /// </summary>
+        private class MenuEntry
+        {
+            public readonly UIButton Button;
+            public readonly Int32 TargetTaskID;
+
+            public MenuEntry( UIButton button, Int32 targetTaskID )
+            {
+                Button = button;
+                TargetTaskID = targetTaskID;
+            }
+        }
+
         public MainMenu()
         {
         }
@@ -44,6 +67,9 @@
             m_resources = gameContext.GameResources;
 
             m_background = new AnimatedBackground( renderer );
+
+            // No choice has been made yet, so the first Start begins on the Play button.
+            m_lastTaskID = (int)GameTaskID.StageSelectMenu;
         }
 
         /// <summary>
@@ -125,6 +151,35 @@
             return middlePanel;
         }
 
+        /// <summary>
+        /// Pairs every button with its screen. Must run after both panels have been created.
+        /// </summary>
+        private MenuEntry[] CreateEntries()
+        {
+            return new MenuEntry[]
+            {
+                new MenuEntry( m_playButton, (int)GameTaskID.StageSelectMenu ),
+                new MenuEntry( m_stuffButton, (int)GameTaskID.StuffMenu ),
+                new MenuEntry( m_settingsButton, (int)GameTaskID.SettingsScreen )
+            };
+        }
+
+        /// <summary>
+        /// Gives the button of the last chosen screen, or the Play button if no entry matches.
+        /// </summary>
+        private UIButton FindInitialButton()
+        {
+            foreach ( MenuEntry entry in m_entries )
+            {
+                if ( entry.TargetTaskID == m_lastTaskID )
+                {
+                    return entry.Button;
+                }
+            }
+
+            return m_playButton;
+        }
+
         public override void Start()
         {
             m_panel = new UIPanel();
@@ -137,11 +192,14 @@
             CreateMiddlePanel();
             CreateSettingsPanel();
 
-            // Needs the buttons built above; the Play button is passed to the helper's
-            // constructor.
+            // Needs the buttons built above.
+            m_entries = CreateEntries();
+
+            // The helper's constructor gets the button of the last chosen screen, which is Play on
+            // the first visit.
             m_buttonInput = new ButtonInputHelper( m_panel,
                                                    m_resources.GameTexture,
-                                                   m_playButton,
+                                                   FindInitialButton(),
                                                    null );
 
 
@@ -162,9 +220,11 @@
             m_settingsButton = null;
 
             m_buttonInput = null;
-
-            // Only the UI built in Start is dropped here; the background object stays alive so
-            // Start can initialise it again.
+            m_entries = null;
+
+            // Only the UI built in Start is dropped here. The background object stays alive so
+            // Start can initialise it again, and m_lastTaskID is kept so Start can find the button
+            // the player left through.
             m_background.Shutdown();
         }
 
@@ -175,24 +235,18 @@
             {
                 m_buttonInput.Update();
 
-                // The else-if chain acts on at most one button per frame, with Play checked first.
-                if ( m_buttonInput.IsPressed( m_playButton ) )
+                // Acts on at most one button per frame, with Play checked first. The loop must end
+                // after a switch, since that may stop this task and drop the input helper.
+                foreach ( MenuEntry entry in m_entries )
                 {
-                    TaskManager.ChangeMainTask( (int)GameTaskID.StageSelectMenu );
-
-                    m_soundSystem.Play( m_resources.MenuSound, Priority.Low, StealOption.Oldest );
-                }
-                else if ( m_buttonInput.IsPressed( m_stuffButton ) )
-                {
-                    TaskManager.ChangeMainTask( (int)GameTaskID.StuffMenu );
-
-                    m_soundSystem.Play( m_resources.MenuSound, Priority.Low, StealOption.Oldest );
-                }
-                else if ( m_buttonInput.IsPressed( m_settingsButton ) )
-                {
-                    TaskManager.ChangeMainTask( (int)GameTaskID.SettingsScreen );
-
-                    m_soundSystem.Play( m_resources.MenuSound, Priority.Low, StealOption.Oldest );
+                    if ( m_buttonInput.IsPressed( entry.Button ) )
+                    {
+                        m_lastTaskID = entry.TargetTaskID;
+                        TaskManager.ChangeMainTask( entry.TargetTaskID );
+
+                        m_soundSystem.Play( m_resources.MenuSound, Priority.Low, StealOption.Oldest );
+                        break;
+                    }
                 }
             }
 
